Colour options in legacy scripts are understood only as a colour name or as a decimal "r,g,b" triple. A value in the common hex notation, such as #FF8000 or the short form #F80, is treated as an unknown name: no error is raised, and the result is a colour whose components are all zero, alpha included, so the converted report silently loses it. Please accept both hex forms, with digits in either case, as opaque colours. Names, decimal triples and text that is not valid hex must keep giving exactly what they give today.

The Color case of ValueHelper knows two spellings. It splits the text on commas, and if that gives three parts it builds the colour from three decimal integers. Everything else goes to Color.FromName after trimming. A hex value has no comma, so it always ends up in that last call, and the method has no way to tell "this is a colour in another notation" from "this is a name".

What makes this worth fixing is that Color.FromName does not fail on a name it does not know. It returns a Color that carries the given text as its name and has zero for alpha, red, green and blue. So "#FF8000" today splits into one part, skips the triple branch, and comes back as a fully transparent colour named "#FF8000". Nothing throws, and the conversion goes on with a value that looks like a Color but paints nothing useful. The Parse code in LegacyOption assigns the result of ValueHelper straight to an option's Value, so the wrong colour probably travels on into the converted report unnoticed.

I want the recognition in ValueHelper, since that is where the text of a colour already becomes a Color and where the other two notations are told apart. The digit handling itself goes into a small private helper that reports whether the text was hex at all, so the case stays a short sequence of attempts: triple, hex, name. ColorTranslator.FromHtml from System.Drawing would be a tempting shortcut, but it also interprets names and other number forms by its own rules and throws on malformed text. Limiting it to hex would need the same pattern check in front anyway, so a strict pattern plus an integer parse is clearer.

The pattern accepts a hash followed by exactly six or exactly three hex digits, in either case, with optional surrounding whitespace because the name branch trims as well. With the new code "#FF8000" parses to one integer, and shifting and masking gives red 255, green 128, blue 0; the three-argument FromArgb makes it opaque, just as for a decimal triple. The short "#F80" has each digit doubled to "FF8800" first, which gives 255, 136, 0. That is the usual meaning of the short form, and it is not the same colour as "#FF8000", so a test should not mix the two up.

I leave out an eight-digit form on purpose. There are two conventions for where the alpha pair goes, and nothing here says which one a legacy script would mean. Such a value, like "#12345" or "#GG0000", does not match the pattern and falls through to Color.FromName, so it yields the same unknown-name colour as now. I also do not accept bare digits without the hash: "FACADE" is six valid hex digits, and guessing between a name and a number is not something this method should start doing.

The order of the attempts matters a little. The hex attempt comes after the comma split and the triple check, so a decimal triple takes the same path as before, and null text still fails at the Split call rather than somewhere new. Known names never begin with a hash, so none of them can be caught by the pattern. I keep the pattern as a constant string rather than a static Regex object, which leaves the class without another static initialiser and fits the way the static Regex.Match is already used in this class. The summary on ValueHelper lists the accepted colour spellings, so it has to mention hex too.

Tests should pin down the six-digit and three-digit forms, lower case digits, and an alpha of 255. They should also check that "Red" and "255,128,0" give what they give now, and that "#12345" still returns a colour with zero components instead of throwing. ValueHelper is private, so these checks have to go through the public parsing of a colour option; which option names reach this case still has to be checked when writing them.

@@ -7,6 +7,11 @@
 {
     public partial class LegacyOption
     {
+        /// <summary>
+        /// A color in hex notation: '#' and either six digits (RRGGBB) or three (RGB).
+        /// </summary>
+        private const string HexColorPattern = @"^\s*#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})\s*$";
+
         public bool IsString
         {
             get { return m_OptionDataType == OptionDataTypes.Text; }
@@ -31,6 +36,26 @@
         }
 
         /// <summary>
+        /// Reads a color in hex notation ("#RRGGBB", or "#RGB" with each digit standing for a
+        /// doubled one) as an opaque color; false when the text is not in that notation.
+        /// </summary>
+        private static bool TryParseHexColor(string a_strValue, out Color ar_Color)
+        {
+            ar_Color = Color.Empty;
+            Match m = Regex.Match(a_strValue, HexColorPattern);
+            if (!m.Success)
+                return false;
+
+            string strDigits = m.Groups[1].Value;
+            if (strDigits.Length == 3)
+                strDigits = Regex.Replace(strDigits, ".", "$0$0");
+
+            int iRgb = int.Parse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            ar_Color = Color.FromArgb((iRgb >> 16) & 0xFF, (iRgb >> 8) & 0xFF, iRgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the next whitespace-delimited value (a field name or number) into Value.
         /// </summary>
         protected bool ParseValue(ref string ar_strContent, bool a_bAllowEmpty)
@@ -44,8 +69,9 @@
         }
 
         /// <summary>
-        /// The option's value in its data type: a number for Number, a Color for Color (name or
-        /// "r,g,b"), the text otherwise.
+        /// The option's value in its data type: a number for Number, a Color for Color (name,
+        /// "r,g,b", "#RRGGBB" or "#RGB"), the text otherwise. Color text in none of these
+        /// notations is taken as a name.
         /// </summary>
         private static object ValueHelper(Options a_Option, OptionDataTypes a_DataType, string a_strValue)
         {
@@ -57,6 +83,9 @@
                     string[] rgb = a_strValue.Split(',');
                     if (rgb.Length == 3)
                         return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+                    Color hexColor;
+                    if (TryParseHexColor(a_strValue, out hexColor))
+                        return hexColor;
                     return Color.FromName(a_strValue.Trim());
                 default:
                     return a_strValue;
